The GraphicControl drawing tests only check left-right mirroring, and only draw a crop at the origin. An upside-down flip by three corner points, or a crop placed at a non-zero position, could go wrong without any test failing. Both should be covered.

Every drawing check uses Halves, a 20x10 picture that is red on the left and blue on the right. It looks the same from top to bottom. So a three-point DrawZoomingImage call that flips it vertically produces exactly the pixels an unflipped draw would. A helper that swapped or ignored the lower-left point would still pass. The only DrawCuttingImage call passes 0, 0 as the destination. A helper that dropped its x and y arguments and always drew at the origin would pass too.

I want a second picture that is not symmetric from top to bottom. I extend Halves with an optional `stacked` flag instead of writing a separate builder, because the two pictures differ only in where the blue rectangle goes. With the flag it paints red on the top half and blue on the bottom (blue at 0,5 with size 20x5). Halves() with no argument keeps its present picture, so the existing test is unchanged. I update the helper's comment to describe both layouts.

The new fact clears a 40x20 target to white. It draws the stacked picture with the upper-left corner at (0,10), upper-right at (20,10) and lower-left at (0,0). GDI+ takes the three points in that order, so the source's top row lands at y 10 and its bottom row at y 0. Without the flip, pixel (10,1) would be red. With it, (10,1) reads blue and (10,8) reads red. I probe rows well away from the boundary near y 5 so nearest-neighbour rounding cannot blur the result.

Next it crops the red band, Rectangle(0,0,20,5), and draws it unscaled at 25,12. That covers x 25 to 39 (clipped by the target) and y 12 to 16. (30,14) must be red. (22,14), left of the crop, and (30,18), below it, must stay white. Neither point lies in the flipped region, which covers x 0 to 19 and y 0 to 9. A helper that ignored the offset would paint at the origin and leave (30,14) white, so the test would catch it.

@@ -18,14 +18,16 @@
 {
     public class GraphicControlTests
     {
-        // A 20x10 picture, red on the left half and blue on the right.
-        static Bitmap Halves()
+        // A 20x10 picture, red on the left half and blue on the right, or, when stacked, red on
+        // the top half and blue on the bottom.
+        static Bitmap Halves(bool stacked = false)
         {
             Bitmap b = new Bitmap(20, 10, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.Red);
-                g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
+                if (stacked) g.FillRectangle(Brushes.Blue, 0, 5, 20, 5);
+                else g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
             }
             return b;
         }
@@ -81,6 +83,27 @@
                 GraphicControl.DrawColorMatrixImage(g, src, swapRedBlue);
                 At(Color.Blue, dst, 5, 5);
                 At(Color.Red, dst, 15, 5);
+            }
+        }
+
+        [Fact]
+        public void DrawHelpersFlipUpsideDownAndPlaceACropAtItsOffset()
+        {
+            using (Bitmap src = Halves(true))
+            using (Bitmap dst = new Bitmap(40, 20))
+            using (Graphics g = Graphics.FromImage(dst))
+            {
+                g.Clear(Color.White);
+                // Upper-left corner drawn at the bottom, lower-left at the top: upside down, so the
+                // blue lower band lands on about y 0 to 4 and the red on y 5 to 9.
+                GraphicControl.DrawZoomingImage(g, src, new Point(0, 10), new Point(20, 10), new Point(0, 0), InterpolationMode.NearestNeighbor);
+                At(Color.Blue, dst, 10, 1);
+                At(Color.Red, dst, 10, 8);
+                // The red band is drawn unscaled at 25,12, covering x 25 to 39 and y 12 to 16 only.
+                GraphicControl.DrawCuttingImage(g, src, new Rectangle(0, 0, 20, 5), 25, 12, InterpolationMode.NearestNeighbor);
+                At(Color.Red, dst, 30, 14);
+                At(Color.White, dst, 22, 14);
+                At(Color.White, dst, 30, 18);
             }
         }
 
